The command-line form of the setup tool only understands one exact shape: "--choices" and its value must be the last two arguments. Anything else is mishandled. Options placed earlier are rejected. A lone "--choices" pair silently opens the setup window and drops the options. Options given to "--remove" are decoded and then ignored.

The arguments should be read as one command: a mode, a target and a language, with at most one options pair allowed in any position. Options that cannot apply, including any given to a removal, should be refused with exit code 2.

Today Main reads its arguments in two unrelated passes. First it checks whether the second-to-last argument is "--choices". If so, it decodes the last argument with DecodeChoices and cuts both off the array. After that it runs a chain of length checks: one for "--apply", one for "--remove", then a fallback that returns 2 for any non-empty array and opens the window for an empty one. The apply and remove branches each have their own copy of the same try, catch and MessageBox block. They differ only in the work done inside the try.

Because of this split, where the options sit decides what they mean, and some combinations go wrong without any sign. The first pass only looks at the tail. For "--choices X --apply C:\Game lang" it sees that the second-to-last argument is "C:\Game", decodes nothing, and leaves five arguments. None of the three-argument checks match, so the run ends with 2, although the request is perfectly clear.

The worse cases are the ones that succeed. With "--remove C:\Game lang --choices X", the first pass decodes X and drops it. The remove branch then runs Installation.Remove without looking at choices and returns 0. Whoever built that command thinks the options had some effect, but they were thrown away. With just "--choices X", the first pass strips the pair and leaves an empty array. The fallback then opens the setup window and the decoded dictionary is lost. A scripted call that meant to apply options ends up as an interactive window.

What I want is one parser that reads the whole argument list into a single command value. A separate runner then acts on that value. The parser walks every argument. A "--choices" at any position takes the next argument as its value. Everything else is collected as a plain word. When the walk ends there must be exactly three words: the mode, the target and the language. This is the same three-part shape the current length checks expect. The mode must be "--apply" or "--remove", and the language must be in Installation.Languages, so the error box can still be localized. Any failure here returns null, and Main turns null into exit code 2, as it does now for rejected arguments.

The parser also needs a few rules the tail-only check never had to state. A "--choices" with nothing after it is rejected. A second "--choices" is rejected too, because it would be unclear which one applies. A value that DecodeChoices refuses still rejects the whole command, as it does today. A remove that carries options is rejected rather than run. The window already leaves the options off when it launches a removal, so this rule only blocks callers whose options were being ignored anyway.

I keep the empty-argument case in Main, ahead of the parser. The window then opens only when there are truly no arguments, and a lone options pair falls through to the parser. There it has no mode and gives 2. That is the change the task asks for, and it cannot hit the window's own launches, because those always include a mode.

The command itself is a small nested class with four fields: whether it is a removal, the target, the language and the decoded choices. Choices stays null when no options were passed. Installation.Run already gets a null dictionary in that case, and I keep it that way. The runner then has one try block. It takes either the removal path (RequireClientReady, then Remove) or the apply path (the CanInstallBundled check that throws the clientBusy SetupError, then Run and Commit). It shares one catch that shows ErrorMessage and the "title" text in the command's language and returns 1. This removes the duplicated catch blocks, and the exit codes 0, 1 and 2 keep their meanings.

I thought about a smaller fix: keep the tail check and add a scan for "--choices" elsewhere to reject it. That would still leave the decode-then-ignore behaviour for remove, and the window opening for a lone pair. It would also make the two passes depend on each other even more. Reading the list once into a value fixes all three problems in one place and gives tests something direct to check.

I make the parser and the command class internal rather than private. The tests already reach DecodeChoices as an internal member through the setup alias, so a parser at the same level can be tested the same way without starting any installation. Keeping the class internal also lets the parser's return type match its own accessibility.

The window's own call has to keep working unchanged. SetupWindow adds " --choices " plus EncodeChoices output to the apply command only when there are choices. The parser reads that as the words "--apply", target and language, and takes the choices from the last pair. It also accepts the plain three-argument apply and remove it builds when there are no options.

A Base64 value can never look like another option. Its alphabet has no hyphen, so a value cannot start with "--", and consuming the argument after "--choices" cannot swallow a mode. An empty JSON object still decodes to an empty, non-null dictionary. So an apply with "{}" passes it to Run just as today, and a remove with "{}" is now refused, because options were given.

Some examples under the new rules, with lang standing for any known language. "--choices X --apply C:\Game lang", where X encodes {"a":"x"}, gives words "--apply", "C:\Game", "lang" and choices with key "a". This returns 0 if the install succeeds, where today it returns 2. "--remove C:\Game lang --choices X" now returns 2 without touching the installation, where today it removes and returns 0. "--apply C:\Game lang" with no options behaves as before.

The header comment describes options as Base64 over JSON and exit codes 0, 1 and 2. I extend it to say that the arguments are read as a mode, target and language with at most one options pair in any position. The comment in Main that said the options must come last no longer holds, so it goes with the old check. The comment about the language being needed for the error box moves into the parser, where that check now lives.

Tests should cover these cases. Options before the mode are accepted. Options placed between words, such as "--apply --choices X C:\Game lang", also work. A trailing "--choices" with no value is rejected, and so is a duplicated pair. A lone pair, a remove with options and an unknown language all give null. The exact form the window builds parses to the same target, language and choices that were encoded.

@@ -1,7 +1,9 @@
 /*
  * Starts the setup tool, either as its window or as an argument-driven apply or remove that
  * returns 0 on success, 1 after showing a localized error box, and 2 for rejected arguments.
- * Options travel as Base64 text over JSON, built by EncodeChoices and read back by DecodeChoices.
+ * The arguments are read as one command: a mode, a target and a language, with at most one
+ * "--choices" pair anywhere among them. Options travel as Base64 text over JSON, built by
+ * EncodeChoices and read back by DecodeChoices. A removal takes no options.
  * Failures become localized text: a SetupFailure is described directly, and any other exception is
  * first reduced to a SetupError key and detail.
  */
@@ -27,70 +29,66 @@
             AppContext.SetSwitch("Switch.System.IO.BlockLongPaths", false);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Dictionary<string, string> choices = null;
-            // The options must be the last two arguments, for example "--apply", target, language,
-            // "--choices", encoded.
-            if (args.Length >= 2 && args[args.Length - 2] == "--choices")
+            // Only a bare start opens the window; an options pair on its own is not a command.
+            if (args.Length == 0)
             {
-                choices = DecodeChoices(args[args.Length - 1]);
-                if (choices == null)
-                {
-                    return 2;
-                }
-                // Dropping the option pair leaves only the three-part command that the length
-                // checks below expect.
-                args = args.Take(args.Length - 2).ToArray();
+                Application.Run(new SetupWindow());
+                return 0;
             }
-            // The language must be known so the error box can be localized in it.
-            if (args.Length == 3 && args[0] == "--apply" && Installation.Languages.Contains(args[2]))
-            {
-                try
-                {
-                    if (!UpdateSetup.CanInstallBundled(args[1]))
-                    {
-                        // Throwing here sends the busy case through the same localized error box
-                        // as any other failure.
-                        throw new SetupError("clientBusy");
-                    }
-                    var transaction = Installation.Run(args[1], args[2], _ => { }, choices);
-                    // Commit runs only when Run returned without throwing.
-                    transaction.Commit();
-                    return 0;
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(
-                        ErrorMessage(args[2], exception),
-                        Texts.Get(args[2], "title"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    return 1;
-                }
-            }
-            if (args.Length == 3 && args[0] == "--remove" && Installation.Languages.Contains(args[2]))
-            {
-                try
-                {
-                    UpdateSetup.RequireClientReady(args[1]);
-                    Installation.Remove(args[1], _ => { });
-                    return 0;
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(
-                        ErrorMessage(args[2], exception),
-                        Texts.Get(args[2], "title"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    return 1;
-                }
-            }
-            if (args.Length != 0)
+            ParsedCommand command = ParseCommand(args);
+            if (command == null)
             {
                 return 2;
             }
-            Application.Run(new SetupWindow());
-            return 0;
+            return RunCommand(command);
+        }
+
+        internal static ParsedCommand ParseCommand(string[] args)
+        {
+            var command = new ParsedCommand();
+            var words = new List<string>();
+            for (int index = 0; index < args.Length; index++)
+            {
+                if (args[index] != "--choices")
+                {
+                    words.Add(args[index]);
+                    continue;
+                }
+                // The option needs its value, and a second copy would leave unclear which one
+                // applies.
+                if (index + 1 >= args.Length || command.Choices != null)
+                {
+                    return null;
+                }
+                command.Choices = DecodeChoices(args[++index]);
+                if (command.Choices == null)
+                {
+                    return null;
+                }
+            }
+            // What remains must be exactly the mode, target and language, the language being known
+            // so the error box can be localized in it.
+            if (words.Count != 3 || !Installation.Languages.Contains(words[2]))
+            {
+                return null;
+            }
+            if (words[0] == "--apply")
+            {
+                command.Removing = false;
+            }
+            else if (words[0] == "--remove" && command.Choices == null)
+            {
+                // Removing takes no options, so choices passed with it are rejected rather than
+                // silently dropped.
+                command.Removing = true;
+            }
+            else
+            {
+                return null;
+            }
+            command.Target = words[1];
+            command.Language = words[2];
+            return command;
         }
 
         internal static string EncodeChoices(IDictionary<string, string> choices)
@@ -145,5 +143,48 @@
         {
             return Diagnostics.Diagnose(error);
         }
+
+        private static int RunCommand(ParsedCommand command)
+        {
+            try
+            {
+                if (command.Removing)
+                {
+                    UpdateSetup.RequireClientReady(command.Target);
+                    Installation.Remove(command.Target, _ => { });
+                }
+                else
+                {
+                    if (!UpdateSetup.CanInstallBundled(command.Target))
+                    {
+                        // Throwing here sends the busy case through the same localized error box
+                        // as any other failure.
+                        throw new SetupError("clientBusy");
+                    }
+                    var transaction = Installation.Run(command.Target, command.Language, _ => { }, command.Choices);
+                    // Commit runs only when Run returned without throwing.
+                    transaction.Commit();
+                }
+                return 0;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(
+                    ErrorMessage(command.Language, exception),
+                    Texts.Get(command.Language, "title"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return 1;
+            }
+        }
+
+        internal sealed class ParsedCommand
+        {
+            internal bool Removing;
+            internal string Target;
+            internal string Language;
+            // Null when no options were passed, as Installation.Run has always received then.
+            internal Dictionary<string, string> Choices;
+        }
     }
 }
